A UISensor built before its UISoi is known to the DataManager is useless for good. Soi and Sensor stay null, alarm-input values assigned to it are lost, and the caller has to build another wrapper and set everything again. We want such a sensor to remember what it was built from, report this through IsWaitingForSoi, and repeat the lookup when Resolve() is called, returning whether it succeeded without logging a failure. Alarm-input values assigned while waiting should read back, log nothing, and reach the RawSensor on success. Sensors built from null behave as today.

The wrapper makes one attempt to find its UISoi, at construction, and treats a miss as final. In the path that starts from a RawSensor, a null _soi leads to Logger.Fail("Invalid sensor!!") and an early return that leaves _sensor null. The path that starts from a UISoi does the same with "Invalid SOI!!". In both cases the argument is a local parameter, so once the method returns the object has no memory of what it was meant to wrap.

That is harsher than the situation calls for. A miss says only that the shared DataManager does not know the UISoi at that moment. It probably learns of regions as cameras and their data arrive, so the same lookup can plausibly succeed a little later. The object has no way to benefit, because nothing in it can ask again.

The second loss is in the alarm-input properties. The AlarmInputRequired setter writes to _sensor when there is one and otherwise only logs "Invalid sensor". The AlarmInputs setter silently drops the list. I know that the SOI panel creates sensors from a UISoi and sets AlarmInputRequired to true on a sensor, so a choice made on an unresolved wrapper simply vanishes. A retry that ignored this would produce a sensor with the wrong alarm settings, which is arguably worse than no sensor at all.

So the feature has two halves that belong together: remember the source and repeat the lookup, and hold the alarm-input values until there is a RawSensor to receive them. I store the constructor argument in _sourceSensor or _sourceSoi, and IsWaitingForSoi is true when _sensor is null and one of those is set. Resolve() runs the matching lookup again and, on success, passes on whatever is held.

The obvious alternative is to keep the RawSensor in _sensor even when the lookup fails, so that the alarm properties just work. I reject that because Sensor is public and its being null is how a failed resolution shows today. UIRule.AddSensor copies uiSensor.Sensor into the rule, so exposing an unresolved sensor there would put a reference to an unknown region into a rule that currently receives null. It also does nothing for the UISoi path, where the RawSensor is created only after the lookup succeeds.

Another option is to resolve lazily inside the Soi getter. That would make a plain property read perform a lookup and change state, and two consecutive reads could disagree. An explicit call leaves the timing to the caller, who is the one that knows when new data has come in.

Logging needs a split. The constructors should still report a miss exactly as they do now, with the same two texts. A retry, on the other hand, may reasonably miss several times, and its return value already tells the caller so. I therefore turn the two init bodies into tryResolve overloads that return a bool, and leave init as the thin part that records the source and calls Logger.Fail. Resolve() goes straight to tryResolve and stays quiet.

Take a RawSensor whose SoiId is unknown at first. Under the present lines, new UISensor(raw) logs "Invalid sensor!!", setting AlarmInputRequired to true logs "Invalid sensor", and reading it back logs again and gives false. With the new lines the constructor still logs its failure, the assignment is held without a message, and the read gives true. Once the DataManager knows the region, Resolve() returns true, Sensor is raw itself, and raw.AlarmInputUsage is 1.

Now take a UISoi that is missed at first, with AlarmInputs set to a list holding 2. Today the list is ignored and AlarmInputs reads null. Afterwards it reads back the same list, and a successful Resolve() creates the RawSensor, turns alarm input off as construction does, and then assigns the list, so AlarmInputUsage is 0 and AlarmInputs holds 2. The order matters: the default of false has to be written before the held values, otherwise it would overwrite a held true. Applying them in Resolve() after tryResolve has finished guarantees that.

The held list needs its own flag. A null AlarmInputs assignment is written through to a resolved sensor today, so null is a legitimate value and cannot also mean that nothing was assigned. With _alarmInputsHeld, assigning null while waiting clears the list on the RawSensor later, and never touching the property leaves the sensor's existing list alone. AlarmInputRequired has only two real values, so a nullable bool covers the same distinction there.

I keep the list by reference rather than copying it. The SOI view adds entries through Sensor.AlarmInputs.Add, and handing over the same instance means that entries added while waiting travel along, just as the resolved setter stores the caller's own list.

A wrapper built from null must not look as if it is waiting, since there is nothing to look up. Both source fields stay null, IsWaitingForSoi is false, and the setters fall through to what they do now: AlarmInputRequired logs and AlarmInputs ignores the value. Resolve() returns false at once. On a sensor that is already resolved it returns true without another lookup, so calling it too often cannot replace the Soi or build a second RawSensor. Reading AlarmInputRequired while waiting with nothing assigned still logs and returns false, because there is no value to report.

One consequence for callers is that a rule which took the null Sensor from a waiting wrapper does not update itself. The caller has to hand the wrapper over again after a successful Resolve(). I think that is right for this class, which has no knowledge of which rule it was given to. The header comment also has to change, because it says that no sensor is kept after a failed resolution and that the properties then only log or return defaults.

Tests should pin the waiting state after a miss on both paths, a Resolve() that misses and returns false without logging, and one that succeeds and exposes Soi and Sensor. They should also check that a held true survives the default on the UISoi path, that unassigned values leave the RawSensor's own settings untouched, and that held null is passed on. Finally, a wrapper built from null should report that it is not waiting, and construction failures should keep their present messages.

@@ -2,8 +2,12 @@
  * Pairs a RawSensor with the UISoi it refers to, resolving the UISoi through the shared
  * DataManager. A sensor can come from a rule (which also supplies the name), from a raw sensor, or
  * from a UISoi, in which case a new RawSensor pointing at that UISoi is created with alarm input
- * off. The alarm-input properties read and write through to the RawSensor. When resolution fails,
- * no sensor is kept, and those properties log or return defaults.
+ * off. The alarm-input properties read and write through to the RawSensor.
+ *
+ * When the UISoi is not known yet, Soi and Sensor stay null and the wrapper remembers what it was
+ * built from, so that Resolve can repeat the lookup later. Alarm-input values assigned in the
+ * meantime are held and reach the RawSensor once the lookup succeeds. A wrapper built from null
+ * has nothing to look up; its alarm-input properties log or return defaults.
  */
 using System.Collections.Generic;
 using TelviTec.FusionView.Utilities;
@@ -43,6 +47,42 @@
 			get { return _ruleName; }
 		}
 
+		/// <summary>
+		/// True while the UISoi this sensor refers to has not been found. Soi and Sensor are null
+		/// until a call to Resolve succeeds.
+		/// </summary>
+		public bool IsWaitingForSoi
+		{
+			get
+			{
+				return (_sensor == null) && ((_sourceSensor != null) || (_sourceSoi != null));
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lookup of the UISoi if it has not been found yet, and passes held alarm-input
+		/// values on to the RawSensor when it succeeds. A miss is not logged.
+		/// </summary>
+		/// <returns>True if the sensor is resolved, now or from before.</returns>
+		public bool Resolve()
+		{
+			if (!IsWaitingForSoi)
+			{
+				return _sensor != null;
+			}
+
+			bool resolved = (_sourceSensor != null)
+				? tryResolve(_sourceSensor)
+				: tryResolve(_sourceSoi);
+
+			if (resolved)
+			{
+				applyHeldAlarmInputs();
+			}
+
+			return resolved;
+		}
+
 		public bool AlarmInputRequired
 		{
 			get
@@ -52,6 +92,10 @@
 					// Only 1 counts as required; any other stored value reads as false.
 					return _sensor.AlarmInputUsage == 1;
 				}
+				else if (_heldAlarmInputRequired.HasValue)
+				{
+					return _heldAlarmInputRequired.Value;
+				}
 				else
 				{
 					Logger.Fail("Invalid sensor");
@@ -64,6 +108,11 @@
 				{
 					// Stores true as 1 and false as 0.
 					_sensor.AlarmInputUsage = value ? 1 : 0;
+				}
+				else if (IsWaitingForSoi)
+				{
+					// Resolve passes the value on to the RawSensor.
+					_heldAlarmInputRequired = value;
 				}
 				else
 				{
@@ -79,15 +128,21 @@
                 {
                     return _sensor.AlarmInputs;
                 }
-                // Without a sensor the getter returns null, and the setter ignores assignments
+                // Without a sensor the getter returns the held list, which is null until one is
+                // assigned. When there is no UISoi to wait for, the setter ignores assignments
                 // without logging.
-                return null;
+                return _heldAlarmInputs;
             }
 			set
 			{
 				if (_sensor != null)
 				{
 					_sensor.AlarmInputs = value;
+				}
+				else if (IsWaitingForSoi)
+				{
+					_heldAlarmInputs = value;
+					_alarmInputsHeld = true;
 				}
 			}
 		}
@@ -103,6 +158,16 @@
 
 		private void init(RawSensor sensor)
 		{
+			_sourceSensor = sensor;
+
+			if (!tryResolve(sensor))
+			{
+				Logger.Fail("Invalid sensor!!");
+			}
+		}
+
+		private bool tryResolve(RawSensor sensor)
+		{
 			_soi = null;
 
 			if (sensor != null)
@@ -123,15 +188,25 @@
 
 			if (_soi == null)
 			{
-				Logger.Fail("Invalid sensor!!");
 				// Returning here leaves _sensor null.
-				return;
+				return false;
 			}
 
 			_sensor = sensor;
+			return true;
 		}
 
 		private void init(UISoi soi)
+		{
+			_sourceSoi = soi;
+
+			if (!tryResolve(soi))
+			{
+				Logger.Fail("Invalid SOI!!");
+			}
+		}
+
+		private bool tryResolve(UISoi soi)
 		{
 			_soi = null;
 
@@ -151,8 +226,7 @@
 
 			if (_soi == null)
 			{
-				Logger.Fail("Invalid SOI!!");
-				return;
+				return false;
 			}
 
 			_ruleName = "";
@@ -161,12 +235,41 @@
 			_sensor.SoiId = Soi.ID;
 			// Goes through the property setter, which now sees the new _sensor and stores 0.
 			AlarmInputRequired = false;
+			return true;
+		}
+
+		private void applyHeldAlarmInputs()
+		{
+			// _sensor is set by now, so both property setters write to the RawSensor.
+			if (_heldAlarmInputRequired.HasValue)
+			{
+				AlarmInputRequired = _heldAlarmInputRequired.Value;
+				_heldAlarmInputRequired = null;
+			}
+
+			if (_alarmInputsHeld)
+			{
+				AlarmInputs = _heldAlarmInputs;
+				_heldAlarmInputs = null;
+				_alarmInputsHeld = false;
+			}
 		}
 
 		private UISoi _soi;
 		private RawSensor _sensor;
 		private string _ruleName;
 		private bool _alarmInputAlways;
+
+		// What the wrapper was built from; at most one of the two is set.
+		private RawSensor _sourceSensor;
+		private UISoi _sourceSoi;
+
+		// Alarm-input values assigned while waiting for the UISoi. Null is a valid list value, so a
+		// separate flag tells whether a list was assigned.
+		private bool? _heldAlarmInputRequired;
+		private List<int> _heldAlarmInputs;
+		private bool _alarmInputsHeld;
+
 		/// <summary>
 		/// Field initializers run before constructor bodies, so init can use _dm.
 		/// </summary>
